When the setup page fails to build its web view address, for example because a stored configuration value cannot be read, the loader is dismissed and the error is logged. The page is then left blank, and the view has no way to tell this apart from a page that is still loading. The only way to try again is to leave the page and navigate back in. The page should be able to show that loading failed and let the user retry the same setup feature in place. A retry must not start a second load while one is already running.

Today `OnNavigatedTo` reads the `HiSetUpFeature` parameter and shows the loader. It then calls `SetWebViewSourceAsync` inside a try/catch. On success `WebViewSource` is set and the loader is dismissed. On failure the catch logs the exception and dismisses the loader, and nothing else happens. `WebViewSource` keeps whatever value it had, which on a first visit is null. The feature that was asked for is not kept anywhere, so nothing in the view model can repeat the attempt. The view binds `WebView.SourceProperty` to `WebViewSource` and has no other state to bind to, so a failure is invisible to it.

Two things are needed. The first is a bindable flag that says the last attempt failed. The second is a way to run the same load again with the same feature. I will add an `IsLoadFailed` property with a private setter that goes through `SetProperty`, like `WebViewSource`, so it raises change notification. I will also add a public `ReloadAsync` method. I am choosing a plain public method over another command property because the view model already exposes async helpers that way, such as `GetAccessTokenAsync` and `SetRedoFittingProperty`. It also avoids building a fresh command on every read, which is what `NavigatedCommand` does.

To avoid a second copy of the try/catch, I will move the body of `OnNavigatedTo` into a private `LoadWebViewSourceAsync(HiSetUpFeature)`. That method shows the loader, calls `SetWebViewSourceAsync`, and sets `IsLoadFailed` to false on success. In the catch it logs the same message, sets `IsLoadFailed` to true and dismisses the loader. `OnNavigatedTo` then only records the feature in a nullable `_currentFeature` and awaits the shared method. `ReloadAsync` calls the same method with the recorded value. The comment in `SetWebViewSourceAsync` says the loader is dismissed on failure by OnNavigatedTo's catch. That will no longer be true, so I will reword it to name the shared load method, and I will adjust the comment about async void in the moved catch in the same way.

Concurrency is the main edge case. If the user taps retry while a load is already running, the loader would be shown twice and two URLs would race to set `WebViewSource`. I will keep a `_isLoading` field that is set at the start of the shared method and cleared in a finally block. `ReloadAsync` returns at once while it is set. I am deliberately not applying that guard to `OnNavigatedTo`. Today two navigations that arrive in quick succession both run, and I do not want to change that.

The other edge case is calling `ReloadAsync` before any feature has been received. That happens when the page was opened without the `HiSetUpFeature` parameter, or before navigation completed. `_currentFeature` is then null and the method does nothing. This matches how `OnNavigatedTo` already leaves the view untouched when the parameter is missing.

A reload of `RedoFitting` runs `SetUpUrlAsync` again, so it writes `IsRedoFittingInProgress` as true again. The value is already true from the first attempt if that attempt got past the write, which happens before the URL is built. In that case repeating it changes nothing that is stored. The URL is built from the same configuration keys as before, so no stored format or query layout changes.

Here is an example. The page opens with `FineTuning`, and reading `AppVersionInfo` throws. Under the present lines the error is logged, the loader is dismissed and `WebViewSource` stays null. Nothing else is observable, and the view cannot retry. Under the new lines the same happens, and in addition `IsLoadFailed` becomes true and `_currentFeature` holds `FineTuning`. A later `ReloadAsync` shows the loader again and, if the read now succeeds, sets `WebViewSource` to the configuration URL plus the fine-tuning path. It then dismisses the loader and sets `IsLoadFailed` back to false. A page that loads successfully the first time behaves exactly as before, except that `IsLoadFailed` is set to false, which is its value already.

Tests should pin down several points. A failing load sets `IsLoadFailed` and still dismisses the loader. `ReloadAsync` with no prior navigation makes no configuration calls. `ReloadAsync` after a failure repeats the load with the same feature and clears the flag on success. A `ReloadAsync` issued while a load is still pending returns without calling `ShowLoader` a second time.

@@ -32,11 +32,23 @@
         private readonly IUrlService _urlService;
         private readonly IWebViewNavigationService _webViewNavigationService;
         private string _webViewSource;
+        private bool _isLoadFailed;
+        private bool _isLoading;
+        private HiSetUpFeature? _currentFeature;
 
         public string WebViewSource
         {
             get => _webViewSource;
             set => SetProperty(ref _webViewSource, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to build the web view source failed.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
         }
 
         /// <summary>
@@ -68,8 +80,8 @@
 
             _logger.LogInformation($"Got the web view source url {webViewUrl}");
             WebViewSource = webViewUrl;
-            // The loader is dismissed here on success, and OnNavigatedTo's catch dismisses it on
-            // failure, so the loader shown there is closed in both outcomes.
+            // The loader is dismissed here on success, and LoadWebViewSourceAsync's catch dismisses
+            // it on failure, so the loader shown there is closed in both outcomes.
             await _activityLoaderDialogService.DismissLoader();
         }
 
@@ -204,18 +216,35 @@
             // When the parameter is missing, the view is left untouched and no loader is shown.
             if (parameters.TryGetValue("HiSetUpFeature", out HiSetUpFeature hiSetUpFeature))
             {
-                try
-                {
-                    await _activityLoaderDialogService.ShowLoader();
-                    await SetWebViewSourceAsync(hiSetUpFeature);
-                }
-                catch (Exception ex)
-                {
-                    // The method is async void, so exceptions must be caught here because no
-                    // caller can observe them.
-                    _logger.LogError(ex, "Failed to set the web view source");
-                    await _activityLoaderDialogService.DismissLoader();
-                }
+                _currentFeature = hiSetUpFeature;
+                await LoadWebViewSourceAsync(hiSetUpFeature);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader and sets the WebViewSource for the given feature, recording whether it failed.
+        /// </summary>
+        /// <param name="hiSetUpFeature">HiSetUpFeature identifier.</param>
+        private async Task LoadWebViewSourceAsync(HiSetUpFeature hiSetUpFeature)
+        {
+            _isLoading = true;
+            try
+            {
+                await _activityLoaderDialogService.ShowLoader();
+                await SetWebViewSourceAsync(hiSetUpFeature);
+                IsLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // OnNavigatedTo is async void, so exceptions must be caught here because no
+                // caller can observe them.
+                _logger.LogError(ex, "Failed to set the web view source");
+                IsLoadFailed = true;
+                await _activityLoaderDialogService.DismissLoader();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -260,6 +289,20 @@
                 await _configurationService.SetConfiguration(ConfigurationKeys.IsRedoFittingInProgress, true);
             }
         }
+
+        /// <summary>
+        /// Loads the web view source again for the feature the page was last opened with.
+        /// Does nothing if no feature has been received yet or a load is still running.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (_currentFeature == null || _isLoading)
+            {
+                return;
+            }
+
+            await LoadWebViewSourceAsync(_currentFeature.Value);
+        }
     }
 
     /// <summary>
